The maze door tests only ever exercise one door layout: the helper always deactivates door 0, so the only thing checked is that doors 1 and 2 are active and that door 2 ends up correct. Whether an inactive door in another position is skipped, whether all three doors can take part, and whether the symbol for the answer really follows whichever door is chosen are never tested. A door's validation is also tested only for a correct door. The tests should cover every layout and both validation outcomes, so door selection cannot quietly depend on door 0 being the one switched off.

The door selection part of the maze is tested through one private helper. It builds three doors with DoorID 10 to 12 and markers at x 0 to 2, y 5. It always switches off door 0, presets local 17 to 9, and steps once. Every door-selection test goes through it, and so does the symbol test. So the whole suite sees exactly one layout: active indices 1 and 2. For that layout, TheSecondActiveDoorIsCorrectAndTheFirstWrong pins EnabledDoorsId to { 1, 2 }, the correct exit to door 2 and the wrong exit to door 1.

That leaves real blind spots. Suppose MazeRandomDoors skipped index 0 because of its position rather than because it is inactive. Every present test would still pass. The same holds if it could never choose among three active doors, or if it chose an inactive door whenever the inactive one sat in the middle. The symbol test has the same limit. It checks that MoveCorrectSymbol sends the answer to (2, 5), door 2's marker, but it checks that in only one layout, so it cannot tell "goes to the correct door's marker" from "goes to the last marker".

ADoorStoresWhetherItIsCorrect has a smaller gap. It sets Correct to true, validates, and asserts global 183 is true. A ValidateDoor that wrote true unconditionally would pass it. The false case is never tested, and neither is the door overwriting a value that an earlier validation left behind.

So the purpose is door coverage across layouts and outcomes. The natural lever is the helper itself. I give Doors an optional parameter naming the index to deactivate. It defaults to 0, so every existing call, Doors() in the active-door test and in the symbol setup, keeps exactly today's layout and assertions. The value -1 means no door is deactivated. I prefer this to a second helper because the marker and ID setup and the local 17 preset must stay identical across layouts. One helper keeps them from drifting apart. The comment above the deactivation line currently says door 0 is switched off, and I rewrite it so it describes the parameter.

For the selection itself I add a theory with rows -1, 0, 1 and 2. I want this theory to make no claim about the order in which the class picks. The class name suggests randomness may be involved, and the existing fixed expectation is already covered by the named test. So the theory asserts only properties that must hold in any layout. First, EnabledDoorsId equals the active indices in ascending order. Second, local 17 is reset from 9 to 0 by the step. Third, the correct and wrong exits both lie among the active indices and are different doors. Fourth, the correct door is marked Correct and the wrong one is not. Fifth, local 17 afterwards holds the correct door's DoorID.

The active indices come out as follows. With inactive 0 they are { 1, 2 }, which is the existing case. With 1 they are { 0, 2 }, with 2 they are { 0, 1 }, and with -1 they are { 0, 1, 2 }. Take the row for 2. Under today's helper that layout cannot even be built. Under the new one, EnabledDoorsId must equal { 0, 1 }, and the two exits must be doors 0 and 1 in some order. Local 17 must then read 10 or 11, matching the DoorID of whichever door is marked Correct.

To find an exit's index I use doors.Doors.ToList().IndexOf. The field is assigned from a ToArray call, but I would rather not rely on it being exactly an array, and ToList works either way. The wrong door's Correct flag defaults to false. No one sets it in the helper, so asserting it stays false is fair and catches an implementation that marks both exits.

The validation test becomes a theory over true and false. A single validation in the false row would pass trivially against a fresh global, so each row validates twice. The first validation uses the opposite value and the second uses the row's value, and the global is asserted after each one. This shows that ValidateDoor really copies Correct in both directions. I avoid presetting global 183 directly, because nothing else in this file sets globals and I want to stay with calls already in use.

Next to that I add a fact that ties the two halves together, with all three doors active. The door that GetCorrectExit returns must validate global 183 to true, and the door from GetWrongExit must validate it to false. Validating the correct one again flips the global back. This is what a player actually triggers by walking through a door, and no current test connects exit selection to ValidateDoor.

For the symbols, the setup in SymbolsOrbitGuyAndGoToTheDoorsShrinkGrowShowAndHide is about twenty lines. It builds Guy with a SpriteRenderer, calls Doors, sets up the letter prefab and the circle with its four interactions, sets local 15 = 65, steps, starts the circle and steps three more times. A second test needs the same setup with a different door layout. Copying it would invite divergence, so I move it into a helper. The helper takes the inactive index and returns both the circle and the doors as a named tuple. It has to be an instance method, because WithActionLists is only ever called from instance context here and may well be an instance member of the base class. The existing test then starts with Circle().circle. Its default inactive index is 0, so its later comment about door 2's marker at (2, 5) stays true and every assertion is unchanged. The comment about Guy, the markers and the 65 answer moves with the setup into the helper.

The new symbol theory uses the same four rows. It sets local 16, calls MoveCorrectSymbol and steps three times, as the existing test does. It then finds the single door marked Correct and asserts several things. The answer letter sits on that door's marker position. That door is not the inactive one. Local 17 holds its DoorID. The answer sprite is still codepage_chars_065, and global 186 is still 65 whatever the door layout. In the existing test nothing calls GetCorrectExit before MoveCorrectSymbol, yet the answer lands on door 2, so MoveCorrectSymbol probably asks for the correct exit itself. That is what makes exactly one door Correct at that point, and Single will fail loudly if that assumption is wrong. With inactive 2, if door 1 is chosen, the answer must end at (1, 5). Under the present lines no such layout can be built, and only (2, 5) is ever checked.

Each theory row builds its own scene through SceneTest, so the markers named Marker0 to Marker2, Guy and the prefab are created afresh per row. Name lookups therefore do not collide. I leave the MoveWrongSymbol and local 3 part of the symbol test alone, because its meaning does not depend on which door is inactive in any way I can state from these lines. Nothing in the riddle, number or letter tests changes. The one observable change for other tests is the optional parameter on the private Doors helper, whose default preserves today's behaviour.

@@ -91,17 +91,39 @@
         Assert.Equal("drei", numbers.GetNumberString(3));
     }
 
-    [Fact]
-    public void ADoorStoresWhetherItIsCorrect()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADoorStoresWhetherItIsCorrect(bool correct)
     {
         MazeDoor door = Add<MazeDoor>("Door");
-        door.Correct = true;
-        // ValidateDoor copies Correct into global 183.
+        // ValidateDoor copies Correct into global 183; validating the opposite value first shows
+        // the second call overwrites what the first left, in both directions.
+        door.Correct = !correct;
         door.ValidateDoor();
+        Assert.Equal(!correct, GlobalVariables.GetBooleanValue(183));
+        door.Correct = correct;
+        door.ValidateDoor();
+        Assert.Equal(correct, GlobalVariables.GetBooleanValue(183));
+    }
+
+    [Fact]
+    public void ValidatingTheExitsTellsTheCorrectDoorFromTheWrongOne()
+    {
+        // With all three doors active, the door GetCorrectExit returns validates global 183 to
+        // true and the one GetWrongExit returns to false, so the last door validated decides it.
+        MazeRandomDoors doors = Doors(-1);
+        MazeDoor correct = doors.GetCorrectExit().GetComponent<MazeDoor>();
+        MazeDoor wrong = doors.GetWrongExit().GetComponent<MazeDoor>();
+        correct.ValidateDoor();
         Assert.True(GlobalVariables.GetBooleanValue(183));
-    }
-
-    private static MazeRandomDoors Doors()
+        wrong.ValidateDoor();
+        Assert.False(GlobalVariables.GetBooleanValue(183));
+        correct.ValidateDoor();
+        Assert.True(GlobalVariables.GetBooleanValue(183));
+    }
+
+    private static MazeRandomDoors Doors(int inactive = 0)
     {
         MazeRandomDoors doors = Add<MazeRandomDoors>("RandomDoors");
         doors.Doors = Enumerable.Range(0, 3).Select(i => Obj("Door" + i, typeof(MazeDoor))).ToArray();
@@ -111,10 +133,11 @@
             doors.Doors[i].GetComponent<MazeDoor>().DoorMarker = Obj("Marker" + i);
             doors.Doors[i].GetComponent<MazeDoor>().DoorMarker.transform.position = new Vector3(i, 5f);
         }
-        // Door 0 is deactivated and local 17 preset to 9 before the first step, so the step shows
-        // that only active doors count and that local 17 is reset to 0; IDs 10 to 12 and markers
-        // at x 0 to 2, y 5 let later checks tell the doors apart.
-        doors.Doors[0].SetActive(false);
+        // The door at index inactive (door 0 unless a test asks otherwise, none for -1) is
+        // deactivated and local 17 preset to 9 before the first step, so the step shows that only
+        // active doors count and that local 17 is reset to 0; IDs 10 to 12 and markers at x 0 to
+        // 2, y 5 let later checks tell the doors apart.
+        if (inactive >= 0) doors.Doors[inactive].SetActive(false);
         LocalVariables.SetIntegerValue(17, 9);
         Host.Step();
         return doors;
@@ -133,6 +156,34 @@
         Assert.True(doors.Doors[2].GetComponent<MazeDoor>().Correct);
         Assert.Equal(12, LocalVariables.GetIntegerValue(17));
         Assert.Same(doors.Doors[1], doors.GetWrongExit());
+    }
+
+    /// <summary>
+    /// Whichever door is deactivated, or none with -1, EnabledDoorsId lists exactly the active
+    /// indices in order and local 17 is reset to 0; both exits come from the active doors and
+    /// differ, the correct one is marked Correct with its DoorID in local 17, the wrong one is not.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BothExitsAreDistinctActiveDoorsWhicheverDoorIsInactive(int inactive)
+    {
+        MazeRandomDoors doors = Doors(inactive);
+        int[] active = Enumerable.Range(0, 3).Where(i => i != inactive).ToArray();
+        Assert.Equal(active, doors.EnabledDoorsId);
+        Assert.Equal(0, LocalVariables.GetIntegerValue(17));
+        GameObject correct = doors.GetCorrectExit();
+        GameObject wrong = doors.GetWrongExit();
+        int correctIndex = doors.Doors.ToList().IndexOf(correct);
+        int wrongIndex = doors.Doors.ToList().IndexOf(wrong);
+        Assert.Contains(correctIndex, active);
+        Assert.Contains(wrongIndex, active);
+        Assert.NotEqual(correctIndex, wrongIndex);
+        Assert.True(correct.GetComponent<MazeDoor>().Correct);
+        Assert.False(wrong.GetComponent<MazeDoor>().Correct);
+        Assert.Equal(correct.GetComponent<MazeDoor>().DoorID, LocalVariables.GetIntegerValue(17));
     }
 
     [Fact]
@@ -164,13 +215,15 @@
         Assert.Equal(1.25f, letter.transform.localScale.x);
     }
 
-    [Fact]
-    public void SymbolsOrbitGuyAndGoToTheDoorsShrinkGrowShowAndHide()
-    {
-        // Guy has a SpriteRenderer here and Doors supplies the markers at y 5; local 15 = 65 is
-        // the answer, expected as the sprite codepage_chars_065 and in global 186.
+    /// <summary>
+    /// Builds the orbiting symbols: Guy has a SpriteRenderer and Doors supplies the markers at
+    /// y 5 with the given door inactive; local 15 = 65 is the answer, expected as the sprite
+    /// codepage_chars_065 and in global 186. The circle has been started and stepped three times.
+    /// </summary>
+    private (MazeCharCircleController circle, MazeRandomDoors doors) Circle(int inactive = 0)
+    {
         Obj("Guy", typeof(SpriteRenderer));
-        Doors();
+        MazeRandomDoors doors = Doors(inactive);
         GameObject prefab = Host.Prefab("Letter", typeof(SpriteRenderer), typeof(MazeCodePageLetter), typeof(DynamicOrderingUsingSprite), typeof(Hotspot), typeof(PolygonCollider2D));
         prefab.tag = "AvrLetter";
         prefab.GetComponent<Hotspot>().useButtons.Add(new HotspotButton());
@@ -185,6 +238,14 @@
         Host.Step();
         circle.StartCircle();
         Host.Step(3);
+        return (circle, doors);
+    }
+
+    [Fact]
+    public void SymbolsOrbitGuyAndGoToTheDoorsShrinkGrowShowAndHide()
+    {
+        // Door 0 is the inactive one here, so the correct exit below is door 2.
+        MazeCharCircleController circle = Circle().circle;
         // CorrectSymbolId indexes Letters; the correct letter's hotspot uses CorrectInteraction,
         // the others one of the four SetClickedSymbolIDInteractions.
         GameObject answer = circle.Letters[circle.CorrectSymbolId];
@@ -226,4 +287,29 @@
         Assert.Equal(new Vector3(3f, 3f), circle.Letters[0].transform.position);
         Assert.Equal(new Vector3(3f, 4f), circle.Letters[0].GetComponent<MazeCodePageLetter>().TargetDestination);
     }
+
+    /// <summary>
+    /// Whichever door is inactive, or none with -1, MoveCorrectSymbol takes the answer to the
+    /// marker of the single door marked Correct, never the inactive one, and local 17 holds that
+    /// door's DoorID; the answer's sprite and global 186 do not depend on the doors.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheAnswerGoesToTheMarkerOfTheCorrectDoorWhicheverDoorIsInactive(int inactive)
+    {
+        (MazeCharCircleController circle, MazeRandomDoors doors) = Circle(inactive);
+        GameObject answer = circle.Letters[circle.CorrectSymbolId];
+        Assert.Equal("codepage_chars_065", answer.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(65, GlobalVariables.GetIntegerValue(186));
+        LocalVariables.SetBooleanValue(16, true);
+        circle.MoveCorrectSymbol();
+        Host.Step(3);
+        GameObject correct = doors.Doors.Single(d => d.GetComponent<MazeDoor>().Correct);
+        Assert.NotEqual(inactive, doors.Doors.ToList().IndexOf(correct));
+        Assert.Equal(correct.GetComponent<MazeDoor>().DoorMarker.transform.position, answer.transform.position);
+        Assert.Equal(correct.GetComponent<MazeDoor>().DoorID, LocalVariables.GetIntegerValue(17));
+    }
 }
